Interstitials always load on demand. Every request creates a new ad, waits for it to be created, caches it, and only shows it once the Cached event arrives. Players sit through that network delay at the moment the ad is meant to appear, for example after the game's 0.75-second delayed call.

I want an opt-in `PreloadInterstitials` setting, set before `Initialize` like `UseTestAds`. When it is on, one interstitial is loaded in advance and shown at once when requested. After it closes, the next one starts loading. With the setting off, behaviour stays exactly as it is today.

Today `ShowInterstitial()` logs and then calls `ShowInterstitialNoCache()`. That method builds a fresh `InterstitialAdDesc`, replaces the static `interstitialAd` and waits for `interstitialCreatedCallback`. The callback calls `Cache()`, and the Cached branch of `interstitialEventCallback` calls `Show()` unconditionally. Every request therefore pays for creation plus loading before anything appears. The class already declares `interstitialReady` and `showInterstitialOnCached`, and it has a private `initInterstitial(bool testing)` that builds the same descriptor. None of them are used, which looks like a preload path that was started and never wired in. I want to finish that path rather than invent a parallel one.

The switch is a public `PreloadInterstitials` property, default false, placed next to `UseTestAds`. The reason for an opt-in is that the game currently calls `Initialize` and then `ShowInterstitial(0.75f)`. Loading an ad the game may never show costs requests, so I do not want to force it. Like `UseTestAds`, the property is read inside the `!initialized` block of `Initialize`, so it must be set before the first call. I update the summary on `Initialize` to say so. When the property is on, `Initialize` calls `initInterstitial(UseTestAds)` right after `initBanner`.

The core of the change is the Cached branch. It can no longer always call `Show()`, because a preloaded ad must wait until someone asks for it. I make `showInterstitialOnCached` mean "the current ad should be displayed as soon as it is cached". `ShowInterstitialNoCache` sets it to true before creating its ad. `initInterstitial` sets it to false and marks a new `interstitialPreloading` flag. On Cached, preloading ends. The ad is then shown if the flag is set, and otherwise `interstitialReady` becomes true.

I deliberately do not clear `showInterstitialOnCached` inside the Cached branch. With preloading off, two quick `ShowInterstitialNoCache` calls currently produce two Cached events, and both call `Show()` on the latest ad. If the flag were cleared on the first event, the second would only mark the ad ready, and that would change existing behaviour. Leaving the flag set keeps the off path identical. The flag is reset only when a new preload starts.

`ShowInterstitial()` now has three cases. If `interstitialReady` is true and an ad exists, it clears the ready flag and shows the ad immediately. If a preload is still in flight, it only sets `showInterstitialOnCached`, so the preloaded ad appears when its Cached event arrives. Starting a second request there would replace the static reference while the first ad is still loading. Otherwise it falls back to `ShowInterstitialNoCache()`. With preloading off, `interstitialPreloading` is never set and `interstitialReady` never becomes true, so every call still reaches `ShowInterstitialNoCache()`. `ShowInterstitial(float)` still reaches the parameterless overload through `Invoke`, so its comment stays true.

For example, with `PreloadInterstitials` false, `ShowInterstitial()` goes to `ShowInterstitialNoCache`, which sets the show flag. The Cached event then calls `interstitialAd.Show()`, as it does now. With the property true, `Initialize` starts a preload and the Cached event sets `interstitialReady` without showing anything. A later `ShowInterstitial()` calls `Show()` at once. The Shown event reaches `OnInterstitialShown` as before. The Destroyed event reaches `OnInterstitialClosed` and then starts the next preload.

Failures must not leave the controller waiting forever. If `interstitialCreatedCallback` receives false, or a FailedToReceive event arrives, `interstitialPreloading` is cleared. The next `ShowInterstitial()` then falls back to an on-demand ad instead of only setting a flag nobody will consume. The error logging stays as it is. A failed preload is not retried on its own. The next attempt happens when an on-demand ad closes and its Destroyed event triggers the following preload. That matches the modest scope I want and avoids retry loops against a failing network.

One existing hazard remains. `ShowInterstitialNoCache` can still be called directly while a preloaded ad is loading. It replaces the static reference, so the old ad's Cached event acts on the new, uncached ad. The existing comment already says the Cached branch acts on the most recently created ad. I reset `interstitialReady` and `interstitialPreloading` in `ShowInterstitialNoCache`, so at least the flags describe the new ad rather than the discarded one. I also extend its comment to say it replaces any preloaded ad.

Other pieces follow from the same idea. The header comment describing "each interstitial request creates a new ad" becomes conditional on preloading being off. `initInterstitial` gains a short comment explaining that it loads without showing. The Destroyed branch re-preloads only when `PreloadInterstitials` is true, so closing an ad with the setting off does nothing new. `initInterstitial` takes its testing value from `UseTestAds`, while the on-demand path reads `UserConfig.UseTestAds`. The game sets the former from the latter before `Initialize`, so the two probably agree in practice.

A test should pin down several things. With preloading off, one request still yields one Shown and one Closed notification. With it on, a Cached event before any request must not fire `OnInterstitialShown`. A request after Cached must show immediately. A request during loading must show exactly once when Cached arrives, without creating a second ad. A Destroyed event must start exactly one new preload, which should also be checked after a creation failure.

@@ -2,8 +2,10 @@
  * Shows a banner ad and interstitial ads through Reign from a persistent singleton. Initialize
  * creates the banner once, hidden. ShowBanner makes the banner visible once a callback has marked
  * it ready; otherwise it refreshes the banner and sets a flag that Update polls so it can show the
- * banner when it becomes ready. Each interstitial request creates a new ad. The creation callback
- * caches it, the Cached event shows it, and the Shown and Destroyed events are passed on to
+ * banner when it becomes ready. Without preloading, each interstitial request creates a new ad:
+ * the creation callback caches it and the Cached event shows it. With PreloadInterstitials set
+ * before Initialize, one interstitial is loaded ahead of time and shown at once when requested, and
+ * the next one starts loading when it closes. The Shown and Destroyed events are passed on to
  * OnInterstitialShown and OnInterstitialClosed listeners.
  */
 using UnityEngine;
@@ -26,29 +28,55 @@
 	}
 
 	/// <summary>
+	/// When true, Initialize loads an interstitial in advance and a new one is loaded after each
+	/// interstitial closes, so ShowInterstitial can display it without waiting for the network.
+	/// Must be set before the first Initialize call.
+	/// </summary>
+	public bool PreloadInterstitials{
+		get; set;
+	}
+
+	/// <summary>
 	/// The static initialized flag makes sure the banner is created at most once, hidden, with the
-	/// current UseTestAds value, so UseTestAds must be set before the first call.
+	/// current UseTestAds value, and that the first interstitial is preloaded at most once when
+	/// PreloadInterstitials is true, so both must be set before the first call.
 	/// </summary>
 	public void Initialize(){
 		if (!initialized) {
 			initialized = true;
 			initBanner(false, UseTestAds);
+			if (PreloadInterstitials) initInterstitial(UseTestAds);
 		}
 	}
 
 	private bool interstitialReady = false;
 	private bool showInterstitialOnCached = false;
+	private bool interstitialPreloading = false;
 
 	public void ShowInterstitial(){
 		if (UserConfig.LOG_ADS)
 			Debug.Log ("AdController.ShowInterstitial - let's see if an ad is displayed.");
 
-		ShowInterstitialNoCache();
+		if (interstitialReady && interstitialAd != null){
+			// A preloaded ad is already cached, so it can be shown right away.
+			interstitialReady = false;
+			interstitialAd.Show();
+		}else if (interstitialPreloading){
+			// The preloaded ad is still loading; show it as soon as its Cached event arrives
+			// instead of starting a second request.
+			showInterstitialOnCached = true;
+		}else{
+			ShowInterstitialNoCache();
+		}
 	}
 
 	public void ShowInterstitialNoCache(){
-		// This creates a new interstitial on every call and replaces the static reference; nothing
-		// appears until interstitialCreatedCallback caches the ad and the Cached event arrives.
+		// This creates a new interstitial on every call and replaces the static reference, including
+		// any preloaded one; nothing appears until interstitialCreatedCallback caches the ad and the
+		// Cached event arrives.
+		interstitialReady = false;
+		interstitialPreloading = false;
+		showInterstitialOnCached = true;
 		interstitialAd = InterstitialAdManager.CreateAd(
 			new InterstitialAdDesc()
 			{
@@ -145,6 +173,11 @@
 	
 	private void initInterstitial(bool testing)
 	{
+		// Preloads an ad without showing it: the Cached event only marks it ready unless a
+		// ShowInterstitial call arrived while it was still loading.
+		interstitialReady = false;
+		showInterstitialOnCached = false;
+		interstitialPreloading = true;
 		interstitialAd = InterstitialAdManager.CreateAd(
 			new InterstitialAdDesc()
 			{
@@ -193,6 +226,8 @@
 		else
 		{
 			Debug.LogError("Failed to create InterstitialAd!");
+			// Without this, ShowInterstitial would keep waiting for a preload that never arrives.
+			interstitialPreloading = false;
 		}
 	}
 	
@@ -202,12 +237,19 @@
 
 		if (adEvent == InterstitialAdEvents.FailedToReceive){
 			Debug.LogError(eventMessage);
-		}
-		
-		// Show interstitial when it is ready.
+			interstitialPreloading = false;
+		}
+		
+		// Show interstitial when it is ready, unless it was preloaded and nobody has asked for it yet.
 		if (adEvent == InterstitialAdEvents.Cached){
-			// Acts on the static interstitialAd, which is the most recently created one.
-			interstitialAd.Show();
+			interstitialPreloading = false;
+			if (showInterstitialOnCached){
+				// Acts on the static interstitialAd, which is the most recently created one.
+				interstitialAd.Show();
+			}else{
+				// Keep the preloaded ad until ShowInterstitial asks for it.
+				interstitialReady = true;
+			}
 		}
 
 		if (adEvent == InterstitialAdEvents.Shown){
@@ -215,6 +257,8 @@
 		}
 		else if (adEvent == InterstitialAdEvents.Destroyed){
 			if (OnInterstitialClosed != null) OnInterstitialClosed(); //Pass along InterstitialClosed event to listeners if they are hooked up
+			// Start loading the next interstitial so the following request can show it at once.
+			if (PreloadInterstitials) initInterstitial(UseTestAds);
 		}
 	}
 
